A sub category can be switched off while items still use it, but every active-only read then drops it. An edit form that fills its sub category list from those reads therefore has no entry for the value the item already holds. The form would show a blank, or push the user into picking something else. Let a caller ask for the active sub categories plus one particular row, whether across all categories or within one, even if that row is inactive. Calls made as they are today must return exactly what they return now.

ToggleStatusAsync deliberately makes no usage check, so a sub category with items attached can be deactivated, and its comment says this is the route the delete error message points to. That is a sensible policy, but the reads do not follow it through. GetActiveAsync filters on `IsActive` = 1 with no exception, and GetByCategoryAsync does the same as soon as activeOnly is true. An item pointing at a retired sub category therefore cannot find its own value in either result.

A caller can work around this today, but not cleanly. It can ask for everything in the category with activeOnly false and filter in memory, or fetch the one row separately and splice it into the right place in the sorted list. Both spread the rule about what belongs in a pick list over every form that needs one. The filter already lives in the SQL here, and so does the ordering, so the exception belongs beside them.

I add an overload of each of the two reads that takes a nullable includeId, and let the existing signatures delegate to it with null. I prefer that to an optional parameter on the existing methods. The class implements IItemSubCategoryRepository, and an implicit implementation has to match the interface's parameter list, so adding a parameter to the existing method would probably stop it satisfying the interface. Code that holds the interface rather than the class will need the overloads declared there too before it can use them; that still has to be checked and is a separate step.

The SQL needs one more alternative in each condition: the row's `Id` equals @IncludeId. With a null parameter that comparison yields NULL, which never makes a WHERE condition true, so the delegating calls keep the plain active filter. In GetActiveAsync the two alternatives need no parentheses because nothing else is combined with them. In GetByCategoryAsync the new one goes inside the existing parentheses, so the category condition still applies to the included row as well.

That last point is intentional. If a form switches the item to another category, its old sub category should not appear in the new category's list, because an item keeps the category of its sub category. An includeId from a different category is therefore ignored and is not an error, and so is an id that no longer exists. When activeOnly is false the first alternative is already true and includeId has no effect. An id that is already active does not come back twice either, since the condition only decides whether a row passes.

Take a category holding Juices with id 1, active, and Water with id 2, inactive. At present GetByCategoryAsync for that category with activeOnly true returns only Juices, and there is no argument that could bring Water back. Afterwards the same two-argument call still returns only Juices, while passing 2 as includeId returns Juices and then Water, in name order. Passing 1 returns Juices once.

The included row comes back with its real IsActive value, so a form can label it as retired or stop it being chosen for a new item. I leave it in its sorted position and do not move it to the end, since both methods promise an ordering and a caller should not have to learn a second one. The comments that say only active rows pass have to be reworded, and the toggle comment should mention that a deactivated row can still be read this way.

A test should deactivate one of two sub categories and pin the plain calls first: existing callers already expect the inactive row to vanish when activeOnly is true and to be present when it is false. Then it should pass the inactive id to both overloads and check the names in order, pass an id belonging to another category to the category read and expect no extra row, and pass an active id and expect no duplicate.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads item sub categories, each owned by a parent category. All read queries extend
  * one shared select that joins the category name and counts the items pointing at each sub
- * category. Add and update first run ValidateAndOptimizeModelAsync, which trims the text fields,
+ * category. The active-only reads can also keep one given row even when it is inactive, so a pick
+ * list can still show the value a record already holds. Add and update first run
+ * ValidateAndOptimizeModelAsync, which trims the text fields,
  * checks the name and the parent category, and enforces name uniqueness within that category.
  * Update and delete also refuse changes that would break items still linked to the sub category.
  * Every method sets the inherited SqlQuery and then runs it through the base class helpers.
@@ -40,19 +42,38 @@
 
         public async Task<IEnumerable<ItemSubCategory>> GetActiveAsync()
         {
-            // Uses the same ordering as GetAllAsync, with inactive rows filtered out.
-            SqlQuery = $@"{SelectSql} WHERE s.`IsActive` = 1 ORDER BY c.`Name`, s.`Name`;";
-            return await GetDataListAsync<ItemSubCategory>(SqlQuery);
+            return await GetActiveAsync(null);
+        }
+
+        /// <summary>
+        /// Active sub categories, plus the row whose Id is includeId even when it is inactive. The
+        /// included row keeps its real IsActive value and its normal place in the ordering.
+        /// </summary>
+        public async Task<IEnumerable<ItemSubCategory>> GetActiveAsync(int? includeId)
+        {
+            // Uses the same ordering as GetAllAsync, with the other inactive rows filtered out. A
+            // null @IncludeId equals no Id, so only the status filter is left.
+            SqlQuery = $@"{SelectSql} WHERE s.`IsActive` = 1 OR s.`Id` = @IncludeId ORDER BY c.`Name`, s.`Name`;";
+            return await GetDataListAsync<ItemSubCategory>(SqlQuery, new { IncludeId = includeId });
         }
 
         public async Task<IEnumerable<ItemSubCategory>> GetByCategoryAsync(int catId, bool activeOnly)
         {
+            return await GetByCategoryAsync(catId, activeOnly, null);
+        }
+
+        /// <summary>
+        /// Sub categories of one category. With activeOnly set, the row whose Id is includeId is
+        /// still returned when it is inactive, provided it belongs to the same category.
+        /// </summary>
+        public async Task<IEnumerable<ItemSubCategory>> GetByCategoryAsync(int catId, bool activeOnly, int? includeId)
+        {
             // When @ActiveOnly is 0 the OR is already true, so the status filter is skipped. When
-            // it is 1, only active rows pass. Sorting is by sub category name alone because every
-            // row here shares one category.
-            SqlQuery = $@"{SelectSql} WHERE s.`CatId` = @CatId AND (@ActiveOnly = 0 OR s.`IsActive` = 1) ORDER BY s.`Name`;";
+            // it is 1, only active rows and the included row pass. Sorting is by sub category name
+            // alone because every row here shares one category.
+            SqlQuery = $@"{SelectSql} WHERE s.`CatId` = @CatId AND (@ActiveOnly = 0 OR s.`IsActive` = 1 OR s.`Id` = @IncludeId) ORDER BY s.`Name`;";
             // The bool is sent as 1 or 0 so the SQL comparison with 0 is numeric.
-            return await GetDataListAsync<ItemSubCategory>(SqlQuery, new { CatId = catId, ActiveOnly = activeOnly ? 1 : 0 });
+            return await GetDataListAsync<ItemSubCategory>(SqlQuery, new { CatId = catId, ActiveOnly = activeOnly ? 1 : 0, IncludeId = includeId });
         }
 
         public async Task<ItemSubCategory?> GetByIdAsync(int id)
@@ -128,7 +149,8 @@
         public async Task<bool> ToggleStatusAsync(int id, bool isActive)
         {
             // No usage check applies here, so a sub category that items still use can be
-            // deactivated. This is the route the delete error message points to.
+            // deactivated. This is the route the delete error message points to. The active-only
+            // reads still return such a row when its id is passed as includeId.
             SqlQuery = @"UPDATE `TblItemSubCategory` SET `IsActive` = @IsActive WHERE `Id` = @Id;";
             var affected = await ExecuteAsync(SqlQuery, new { Id = id, IsActive = isActive });
             return affected > 0;
